The property view only shows an editor if the presenter factory is already set when the data element arrives. If the element comes first, the panel stays empty, and setting the factory afterwards does nothing until another element is selected. Replacing or clearing the factory also leaves the old editor in place.

The view should always match the current element and the current factory, whichever was set last. A late factory brings up the editor, a replaced one is asked again, and clearing it hides the editor. With no element, setting the factory leaves the content alone. How an element is matched to its editor stays as it is.

The control has two inputs, DataElement and PropertyPresenterFactory, and its content depends on both. Only one of them is observed. DataElementProperty is registered with a PropertyMetadata that carries a change callback, while PropertyPresenterFactoryProperty is registered with just a name, a type and an owner. A new factory value is stored and nothing else happens.

The comment on DataElementProperty states the consequence openly: the factory has to be set before the element for a view to appear. That is a fragile rule for dependency properties, which are usually filled by bindings or XAML attributes. The order in which those deliver values depends on attribute order and on when each source becomes available, so a page author can break the panel by swapping two attributes, with no exception to point at the cause.

The silence comes from the null-conditional call. Take an element whose MprlElement is set, assigned while the factory is still null. The present method enters the first branch, PropertyPresenterFactory?.Resolve gives null, the inner test fails, and execution falls through to the line that sets Content to null. When the factory is assigned a moment later, no callback runs, so Content stays null although both inputs are now good.

The same gap shows up the other way round. With an element displayed through one factory, assigning a second factory leaves the control from the first in Content. Assigning null leaves it there as well. Observing the factory cures all three cases, so I treat them as one fault and not only as a start-up ordering problem.

The fix is to give the factory property its own callback and let both callbacks end in one instance method that works from the current state. I name it UpdateContent, since it no longer belongs to the element alone, and it takes no parameter. By the time a property-changed callback runs, the dependency property already returns the new value, so reading DataElement inside the method gives what e.NewValue carried before, including null when the element is cleared.

One alternative is to have the factory callback call the existing method with the current DataElement. That would work, but it leaves a method named after one trigger serving two, with a parameter that is always the property's own value. Another is to postpone resolving until the control is loaded. That only helps at start-up, does nothing for a factory replaced later, and would change when an editor appears for everyone who already sets things in the working order.

While the method is being reshaped I fold its two branches into one. They differ only in which model object they use: MprlElement when it is not null, otherwise Element. A null-coalescing expression picks the same object, and the rest is then written once. The precedence rule is preserved exactly: if MprlElement is set but no control resolves for its type, Element is still not tried and the content is cleared. The existing comment saying so stays true.

With the new lines, the first example goes like this. The element arrives, the factory is null, the control is null and Content is null, as today. Then the factory arrives, its callback finds a non-null DataElement and calls UpdateContent, which resolves the runtime type of MprlElement, puts the resulting control in Content and sets its DataContext to that MprlElement. In the order that already works, factory first and element second, the factory callback finds no element and returns, and the element callback then resolves once, just as it does now.

That early return for a missing element is deliberate. Today, setting a factory on a control that has no element leaves Content alone. Calling UpdateContent unconditionally would set Content to null there, which could wipe anything the control's markup placed in it initially. If an element was shown and then cleared, the element callback has already emptied the content, so there is nothing left for the factory callback to hide. The guard therefore costs nothing.

There is one cost worth knowing. When both properties are bound and their source switches, the factory may change first, and the new factory is then asked for the old element before being asked for the new one. That is one extra Resolve call, and the final content is still right because the last callback sees both current values. Assigning an equal factory does not raise the callback at all, so repeated assignments do not rebuild the editor. A replaced factory probably returns a fresh control, so text typed but not yet pushed to the model could be lost, which seems natural when the editor itself is exchanged.

Three comments become false and need to change with the behaviour. The header says only DataElement fires a callback and that its new value is forwarded. The summary on DataElementProperty demands the factory first. The summary on the static bridge speaks of forwarding NewValue to an overload that no longer exists. The factory property also deserves a short summary saying that a replaced factory is consulted again and that null hides the view. The public properties and both registered names are untouched, so existing markup keeps working.

Tests need an STA thread and a small stub factory that returns a known control for a given type. I would pin down element then factory, and factory then element, both ending with the stub's control in Content and the model object as its DataContext. Further cases are a second factory replacing the control of the first, a null factory emptying Content, and a factory set without an element leaving Content as it was. A last one should give an element with both MprlElement and Element, with a factory that knows only the type of Element, and expect null content, since that precedence is the easiest thing to lose when the two branches are joined.

@@ -1,9 +1,9 @@
 /*
  * Shows an editor for the currently bound element by asking the presenter factory for a control
- * that matches the element's runtime type. Changing DataElement fires a static callback, which
- * forwards the new value to the instance method. That method sets Content to the resolved control
- * and points the control's DataContext at the wrapped model object, or clears Content when nothing
- * resolves.
+ * that matches the element's runtime type. Changing DataElement or PropertyPresenterFactory fires
+ * a static callback, and both callbacks end in the same instance method. That method reads the
+ * current value of both properties, sets Content to the resolved control and points the control's
+ * DataContext at the wrapped model object, or clears Content when nothing resolves.
  */
 using SyneLin.MprlClient.ViewModel;
 using GALVENO.UI.Common;
@@ -18,9 +18,9 @@
     public partial class PropertyViewControl : UserControl
     {
         /// <summary>
-        /// Registered with a change callback, and the factory is consulted only when this value
-        /// changes. PropertyPresenterFactory must therefore be set before DataElement for a view to
-        /// appear.
+        /// Registered with a change callback that resolves a view for the new element. This value and
+        /// PropertyPresenterFactory can be set in any order: the view is resolved as soon as both
+        /// are present.
         /// </summary>
         public static readonly DependencyProperty DataElementProperty =
             DependencyProperty.Register(
@@ -29,8 +29,16 @@
                 typeof(PropertyViewControl),
                 new PropertyMetadata(OnDataElementChanged));
 
+        /// <summary>
+        /// Registered with a change callback, so that a factory which arrives late or is replaced is
+        /// consulted for the current DataElement. Clearing the factory hides the view.
+        /// </summary>
         public static readonly DependencyProperty PropertyPresenterFactoryProperty =
-            DependencyProperty.Register("PropertyPresenterFactory", typeof(IPropertyPresenterFactory), typeof(PropertyViewControl));
+            DependencyProperty.Register(
+                "PropertyPresenterFactory",
+                typeof(IPropertyPresenterFactory),
+                typeof(PropertyViewControl),
+                new PropertyMetadata(OnPropertyPresenterFactoryChanged));
 
         public PropertyViewControl()
         {
@@ -62,34 +70,25 @@
         }
 
         /// <summary>
-        /// Method <code>OnDataElementChanged</code> is called when binding data changes and resolves appropriate content for given view.
+        /// Method <code>UpdateContent</code> is called when the data element or the presenter factory changes and resolves appropriate content for given view.
         /// </summary>
-        /// <param name="elementVM">The value of data element changed.</param>
-        private void OnDataElementChanged(ElementVM elementVM)
+        private void UpdateContent()
         {
+            ElementVM elementVM = DataElement;
             if (elementVM != null)
             {                
                 // MprlElement takes precedence: when it is set but no control resolves for its
                 // type, Element is not tried and the content is cleared.
-                if (elementVM.MprlElement != null)
+                object model = (object)elementVM.MprlElement ?? elementVM.Element;
+                if (model != null)
                 {
-                    Control control = PropertyPresenterFactory?.Resolve(elementVM.MprlElement.GetType());
+                    Control control = PropertyPresenterFactory?.Resolve(model.GetType());
                     if (control != null)
                     {
                         this.Content = control;
                         // The DataContext is the wrapped model object, not the ElementVM, so the
                         // view binds directly to the model's properties.
-                        control.DataContext = elementVM.MprlElement;
-                        return;
-                    }
-                }
-                else if(elementVM.Element != null)
-                {
-                    Control control = PropertyPresenterFactory?.Resolve(elementVM.Element.GetType());
-                    if (control != null)
-                    {
-                        this.Content = control;
-                        control.DataContext = elementVM.Element;
+                        control.DataContext = model;
                         return;
                     }
                 }
@@ -100,8 +99,8 @@
         }
 
         /// <summary>
-        /// Static bridge required by PropertyMetadata; it forwards NewValue, which is null when the
-        /// value is cleared, to the instance overload.
+        /// Static bridge required by PropertyMetadata. DataElement already returns the new value
+        /// here, null when it is cleared, so the instance method reads it from the property.
         /// </summary>
         private static void OnDataElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -111,7 +110,22 @@
                 return;
             }
 
-            senderControl.OnDataElementChanged(e.NewValue as ElementVM);
+            senderControl.UpdateContent();
+        }
+
+        /// <summary>
+        /// Static bridge for the presenter factory. Without a data element there is no view to
+        /// resolve or to hide, so the content is left as it is.
+        /// </summary>
+        private static void OnPropertyPresenterFactoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PropertyViewControl senderControl = d as PropertyViewControl;
+            if (senderControl == null || senderControl.DataElement == null)
+            {
+                return;
+            }
+
+            senderControl.UpdateContent();
         }
     }
 }
